Opening the repository lookup on the remark input view does more work than its answer needs. For every test repository it finds, it resolves the remark data provider again. It also re-reads the requested concept and sub-concept kinds for each remark it examines, although neither changes during the pass. Only the existence of one matching remark matters, yet nothing guarantees that the search stops there. This overhead grows with the number of repositories and remarks, while the user waits. Make the pass cheaper, and keep the repositories offered, their order and the reported errors exactly as today.

The method that prepares the repository lookup loads all repositories of kind Tests, then walks through them to decide which ones may be offered. A repository is kept when at least one of its remarks has the requested concept kind and, if a sub-concept kind is set, that sub-concept kind too. The work therefore scales with repositories times remarks, and it runs synchronously each time the Initialize event fires, so this loop is the hot path of the view.

Inside the loop, the call to `Module.InstanceFor<RepositoryRemarkDataProvider>` is repeated for every repository with the same description argument. Nothing in the loop influences that argument, so each resolution after the first probably gives back an equivalent provider. Resolving it once, just before the loop, is enough. I keep it inside the branch that requires a successful, non-empty repository list, so that an empty result still resolves no remark provider at all.

The second cost sits in the filter. The lambda reads `ConceptKind` from `repositoryParams` for every remark, then, if the concept kind matches, `SubConceptKind` once or twice, depending on whether it equals `RemarkSubConceptKind.None`. Only `RepositoryId` is reassigned in the loop, so those values are fixed for the whole pass. Deciding up front whether the sub-concept kind matters gives a shorter test per remark: one comparison on the concept kind when it does not, two at most when it does.

The third point is the shape of the question. The condition wraps the remarks in a `Where` sequence and passes that to `IsNotNullOrEmpty`. This helper probably stops at the first element, but its name does not promise so, and the wrapping iterator is built for each repository anyway. `Any` with a predicate states the intent directly, needs no wrapper, and is guaranteed by the standard library to return as soon as one remark matches.

Take a pass over 40 repositories in which every load succeeds. Today the remark provider is resolved 40 times and 40 `Where` sequences are created. Afterwards there is one resolution, one filter and no `Where` sequence. `GetEntities` is still called 40 times in both cases, and I want to be plain about that: if those calls dominate the elapsed time, the gain is limited to the overhead around them.

For a single repository, suppose three remarks come back, the requested sub-concept kind is `None`, and the first remark already has the requested concept kind. Today the params are read twice for that remark and the repository is added; whether the other two remarks are examined depends on `IsNotNullOrEmpty`. With the new condition the predicate runs exactly once, reads nothing from the params, and the repository is added just the same. If no remark has the concept kind, all three are examined and the repository is left out, as it is now.

The tempting larger win is to replace the per-repository loads with one query for all of them. I leave that out, because it depends on what `GetEntities` does when `RepositoryId` is not set, and that contract still has to be checked. Remembering the identifiers between two openings is also unattractive: this view exists to enter remarks, so a repository could gain its first matching remark between two openings, and a remembered list would then be wrong.

I also consider a hand-written `foreach` with an early return instead of `Any`. It would avoid the delegate call, but it would behave differently if a successful load ever returned a null sequence: `Where` throws an `ArgumentNullException` today, and `Any` throws the same type, whereas a bare `foreach` would throw a `NullReferenceException`. Keeping the LINQ form leaves that corner alone and stays close to how the condition is written now.

Error handling has to stay where it is. The result of each load is merged into `repositories` before success is tested, so a failure on one repository is still collected and the loop still moves on to the next. `CheckBusinessResult` receives the accumulated result at the end. It would be easy to skip the merge for successful loads in the name of speed, but a successful result may carry messages too, so I do not touch it. The `BusinessResult` created before the loop, on the other hand, is always overwritten by the out argument before anyone reads it, so a plain declaration next to the call is sufficient.

Two assumptions deserve a check. Reusing one provider supposes that it keeps no state from one `GetEntities` call that would disturb the next; that is probably so for something resolved through the module. Fixing the filter before the loop supposes that `GetEntities` does not alter the kinds on the params object it receives. The same params instance is already passed to every call today, so the code relies on it being left alone in any case, and I keep passing that one instance.

The filter goes into a small private static method, because the choice between the two conditions reads better with a name than buried above a loop. It takes both kinds as arguments and returns the predicate. Nothing public changes on the view. The remark lookup module elsewhere in the program subscribes through `RepositoryRemarksCategoryKeyProperty`, which is unrelated to this event, so that subscription keeps working as it does.

A test should pin down the selection more than the timing: a sub-concept kind of `None` accepts any remark of the right concept kind, a specific one rejects a remark that matches on concept kind alone, and a repository without remarks is never offered. It should confirm that identifiers follow the order of the loaded repositories and that a failed load in the middle neither stops the pass nor disappears from the checked result. For the cost itself, a remark sequence that fails when read past its first match is enough to prove the early stop, and counting provider resolutions over several repositories should give one.

@@ -60,6 +60,12 @@
         /// <summary>
         /// Gérer l'initialisation de le Lookup de la propriété "RepositoryId".
         /// </summary>
+        /// <remarks>
+        /// Seuls les essais ayant au moins une remarque de la nature demandée sont proposés.
+        /// <br/>
+        /// Le parcours charge les remarques essai par essai : tout ce qui ne dépend pas de l'essai
+        /// (fournisseur de données, filtre des remarques) est préparé une seule fois avant la boucle.
+        /// </remarks>
         /// <param name="sender">Objet qui envoie l'évènement "Initialize" de la propriété "RepositoryId".</param>
         /// <param name="e">Argument de l'évènement "Initialize" de la propriété "RepositoryId".</param>
         /// <Created>05/03/2014</Created>
@@ -69,32 +75,58 @@
 
             e.Params.RepositoryIds = new List<Guid>();
 
-            BusinessResult businessResult = new BusinessResult();
+            // Instance commune à tout le parcours : seul RepositoryId change d'un essai à l'autre.
             RepositoryRemarkParams repositoryParams = new RepositoryRemarkParams { ConceptKind = UpdatingEntity.ConceptKind, SubConceptKind = UpdatingEntity.SubConceptKind };
 
             BusinessResult<List<Repository>> repositories = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Tests, null, null, null);
 
             if (repositories.IsSuccess && repositories.Value.IsNotNullOrEmpty())
             {
+                var remarkDataProvider = Module.InstanceFor<RepositoryRemarkDataProvider>(RepositoryRemarkDataProvider.Description);
+
+                // Les natures demandées sont fixes pendant le parcours : le filtre est construit une seule fois.
+                Func<RepositoryRemark, bool> remarkFilter = CreateRemarkFilter(repositoryParams.ConceptKind, repositoryParams.SubConceptKind);
+
                 foreach (Repository repository in repositories.Value)
                 {
                     repositoryParams.RepositoryId = repository.Id;
 
-                    IEnumerable<RepositoryRemark> remarks = Module.InstanceFor<RepositoryRemarkDataProvider>(RepositoryRemarkDataProvider.Description).GetEntities(repositoryParams, out businessResult);
+                    BusinessResult businessResult;
+                    IEnumerable<RepositoryRemark> remarks = remarkDataProvider.GetEntities(repositoryParams, out businessResult);
 
                     repositories.Merge(businessResult);
 
-                    if (businessResult.IsSuccess)
+                    // Une seule remarque correspondante suffit : la recherche s'arrête à la première trouvée.
+                    if (businessResult.IsSuccess && remarks.Any(remarkFilter))
                     {
-                        if (remarks.Where(item => item.ConceptKind == repositoryParams.ConceptKind && (repositoryParams.SubConceptKind == RemarkSubConceptKind.None || item.SubConceptKind == repositoryParams.SubConceptKind)).IsNotNullOrEmpty())
-                        {
-                            e.Params.RepositoryIds.Add(repository.Id);
-                        }
+                        e.Params.RepositoryIds.Add(repository.Id);
                     }
                 }
             }
 
             CheckBusinessResult(repositories);
+        }
+
+        /// <summary>
+        /// Construit le filtre qui reconnaît les remarques des natures demandées.
+        /// </summary>
+        /// <remarks>
+        /// Le choix de tenir compte ou non de "SubConceptKind" est fait ici, et non pour chaque remarque examinée.
+        /// </remarks>
+        /// <param name="conceptKind">Valeur de "ConceptKind" que la remarque doit avoir.</param>
+        /// <param name="subConceptKind">
+        /// Valeur de "SubConceptKind" que la remarque doit avoir ;
+        /// <see cref="RemarkSubConceptKind.None"/> pour les accepter toutes.
+        /// </param>
+        /// <returns>Filtre à appliquer aux remarques d'un essai.</returns>
+        private static Func<RepositoryRemark, bool> CreateRemarkFilter(RemarkConceptKind conceptKind, RemarkSubConceptKind subConceptKind)
+        {
+            if (subConceptKind == RemarkSubConceptKind.None)
+            {
+                return item => item.ConceptKind == conceptKind;
+            }
+
+            return item => item.ConceptKind == conceptKind && item.SubConceptKind == subConceptKind;
         }
 
         /// <summary>
